On the production-order screen, several actions throw data away too easily. Deleting an operation record, unlinking the sales order and clearing the lot preselection from its button happen without a question, and the existing questions for closures and launches accept a stray Enter as Yes. Refusals are poorly handled too: the preselection button does nothing on a launched order, a rejected closure deletion shows no errors, a failed launch cancellation leaves the order as a proposal in memory, and deleting a record whose operation is missing crashes. Each should ask safely, explain refusals and leave the order intact on failure.

I start from what these five actions have in common: each one discards something the user entered, and each treats the user differently. Closure deletion and launch cancellation ask a Yes/No question, while the operation record, the sales-order link and the lot preselection button go straight to work. A click on the wrong row or popup entry is enough to lose data. What I want is one way of asking, plus a clear outcome whenever the action cannot go ahead.

The two existing questions have a weakness of their own. They call MessageBox.Show with MessageBoxButton.YesNo and no default result, and WPF then gives the focus to the first button, which is Yes. Somebody who presses Enter by habit confirms the deletion. A shared ConfirmarAccionDestructiva, with a warning icon and MessageBoxResult.No as the default, turns that same keystroke into a cancellation. It also appends the closing question, so the wording stays identical for closures and launches.

The launch cancellation has the most serious defect. It sets _DatoActivo.Estado to 0, calls Presenter.CrearOp and only then looks at LiteralManager.HasErrors. On errors it shows the messages and leaves Estado at 0. Take an order at estado 1 whose save is rejected: under the present lines the order being edited claims to be a proposal although the save reported errors. A second attempt no longer passes the Estado == 1 test, so the user cannot simply retry.

Under the new lines the same order remembers 1 in estadoAnterior before the change, and the error branch puts it back before the messages appear. The user reads the errors with the order still launched and can try again once the cause is solved. I restore the remembered value instead of writing the literal 1, so the error branch undoes exactly what was done. The success branch keeps reloading the order through EditarPorCodigo, so nothing needs restoring there.

I consider delaying the assignment until after the save, but the code itself rules that out: CrearOp takes no argument, so it presumably saves whatever the active order holds at that moment. The state has to change first and be undone on failure. What I do not cover is an exception thrown from CrearOp itself; today that escapes the method, and it continues to do so. Catching it here would hide faults this screen cannot interpret.

For the operation record, the present code guards the lookup of the parent operation with a null check and then calls EditarOperacion(opOperaciones.Id) outside that check. Suppose the row's Fk_op_operaciones is 7 and the active order has no operation with Id 7: the guarded block is skipped and the next statement throws a NullReferenceException. With the new lines, the same row produces a message saying the operation is not in the active order, and the handler returns before reaching that call.

When the operation exists but the record is no longer in its collection, today's behaviour is sensible: nothing is removed and the operation editor is reloaded, which should bring the view back in line. I keep that path without a question, because there is nothing to confirm. Only a record that is really found leads to the confirmation, and a No returns before MarkAsDeleted or Remove runs. The distinction between a record added in this session and an existing one stays as it is, in the same order.

The lot preselection needs more care, because the logic sits in an overload with another caller. BorrarPreseleccionLotes(bool) returns silently when Estado is neither null nor 0, and the lot-signing part of this same control calls it with true. If I put the question or the refusal message inside that overload, that flow would suddenly show dialogs nobody asked for there. So both belong in the button handler, and the overload keeps its silent return.

That leaves the proposal condition needed in two places, so I give it a name, OpActivaEsPropuesta, which is the exact negation of the present test: null or 0 counts as a proposal, anything else does not. The button then explains itself. For an order at estado 1 it does nothing visible today; afterwards it says that only an order in the PROPUESTA state can have its preselection cleared. An order with a null Estado passes, exactly as before.

The confirmation text for the button also has to be honest about its scope, since Ops_no_borrar_lotes_mat_prima_enos decides whether raw-material and oenological lots survive. With the parameter on, the question says those lots are kept; with it off, it says every preselected lot goes. The handler currently tests that parameter and then calls an overload that tests it again. I let the handler use it only for the wording and have the parameterless overload forward its value directly, which gives the presenter the same true or false as now.

Closure deletion goes through two presenter calls, ValidaBorreCierre and BorrarCierre, and reloads the order only when both succeed. When either returns false, these lines say nothing at all, so a user who has just confirmed sees no reason for the closure still being there. I join the two conditions, which still short-circuits, and on failure show whatever LiteralManager holds, as the launch cancellation already does. It remains to be checked whether the presenter displays some of these refusals itself; if it does, the HasErrors test should probably avoid repeating them.

Unlinking the sales order clears Fk_ped_venta_linea and four companion fields in one click. I ask first and quote the serie, number and line, so the user sees which order is about to be detached. Asking about a link that does not exist would be silly, so an order with neither a line key nor a number gets a short message instead. I test both fields because a partially filled link can still be cleared today, and that has to remain possible.

The alternative would be to write a MessageBox call in each handler, as the existing two do. That is how the defaults came to be unsafe in the first place, and five copies would drift further apart. I also leave out any broader undo mechanism: the screen already reloads from the stored order after deletions, and a question with a safe default matches the way it works. The public methods BorrarCierre and BorrarLanzamiento keep their signatures.

Tests should pin down the outcomes more than the dialogs. A failing save from estado 1 must leave Estado at 1 and a good one must reload the order. Answering No must leave the record collection, the five link fields and the preselection untouched. A record whose operation is missing must not throw. The boolean overload called with true on a launched order must still return without a message, and the button must pass true or false according to the parameter.

@@ -7,6 +7,8 @@
  * when the chosen case allows it. Edits that change the order (deleting closures, cancelling a
  * launch, removing operation records) reload or refresh the screen afterwards through
  * `EditarPorCodigo`, `EditarOperacion`, `RefrescaContextos` or `RefrescaActivaDesactiva`.
+ * Deleting closures or operation records, cancelling a launch, clearing the lot preselection from
+ * its button and unlinking the sales order all ask first through `ConfirmarAccionDestructiva`.
  */
 using Aplicacion.Controls;
 using Aplicacion.Extensions;
@@ -174,16 +176,25 @@
         #region Eventos
 
         /// <summary>
-        /// Passes true when the `Ops_no_borrar_lotes_mat_prima_enos` parameter is set, and
-        /// otherwise calls the parameterless overload, which checks the same parameter again.
+        /// Tells the user why nothing is cleared when the order is past the proposal state, and
+        /// otherwise asks before clearing. The question and the refusal live here and not in the
+        /// overloads, so code that clears the preselection as part of another process stays silent.
         /// </summary>
         private void btnBorrarPreseleccionLotes_Click(object sender, RoutedEventArgs e)
         {
-            if (OAS.ParametrosGenerales.Ops_no_borrar_lotes_mat_prima_enos.ToBool())
-            {
-                BorrarPreseleccionLotes(true);
+            if (!OpActivaEsPropuesta())
+            {
+                MessageBox.Show("Solo se puede borrar la preselección de lotes de una OP en estado PROPUESTA.");
                 return;
             }
+
+            // The text states the real scope, which depends on the general parameter.
+            var mensaje = OAS.ParametrosGenerales.Ops_no_borrar_lotes_mat_prima_enos.ToBool()
+                ? "Se borrará la preselección de lotes, excepto los de materia prima y enológicos."
+                : "Se borrará la preselección de todos los lotes.";
+
+            if (!ConfirmarAccionDestructiva(mensaje, "Borrar preselección de lotes"))
+                return;
 
             BorrarPreseleccionLotes();
         }
@@ -194,7 +205,7 @@
         /// </summary>
         private void BorrarPreseleccionLotes(bool No_Mat_ni_eno)
         {
-            if (_DatoActivo.Estado != null && _DatoActivo.Estado != 0)
+            if (!OpActivaEsPropuesta())
                 return;
 
             Presenter.BorrarPreseleccionLotes(No_Mat_ni_eno);
@@ -208,14 +219,9 @@
         private void BorrarPreseleccionLotes()
         {
 
-            // Passes false when the parameter is off, so the presenter is told explicitly not to
-            // spare raw-material and oenological lots.
-            if (OAS.ParametrosGenerales.Ops_no_borrar_lotes_mat_prima_enos.ToBool())
-            {
-                BorrarPreseleccionLotes(true);
-                return;
-            }
-            BorrarPreseleccionLotes(false);
+            // The parameter is forwarded as it is: true spares raw-material and oenological lots,
+            // false tells the presenter explicitly not to spare them.
+            BorrarPreseleccionLotes(OAS.ParametrosGenerales.Ops_no_borrar_lotes_mat_prima_enos.ToBool());
 
         }
 
@@ -376,6 +382,30 @@
         #endregion
         #region Funciones
         /// <summary>
+        /// Asks before an action that discards data and returns true only on an explicit Yes. No is
+        /// the default button, so pressing Enter by habit cancels the action.
+        /// </summary>
+        /// <param name="mensaje">What is going to be lost; the closing question is added here.</param>
+        /// <param name="titulo">Title of the message window.</param>
+        private bool ConfirmarAccionDestructiva(string mensaje, string titulo)
+        {
+            return MessageBox.Show(
+                mensaje + "\n¿Está seguro?",
+                titulo,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// An order counts as a proposal while its `Estado` is null or 0.
+        /// </summary>
+        private bool OpActivaEsPropuesta()
+        {
+            return _DatoActivo.Estado == null || _DatoActivo.Estado == 0;
+        }
+
+        /// <summary>
         /// Optionally asks for the control password, then requires a selected closure, a Yes
         /// confirmation, presenter validation and a successful delete before reloading the order by
         /// `Id`. `RefrescaActivaDesactiva` runs on every path after the password check, including
@@ -389,16 +419,26 @@
                     return;
             }
 
-            if (LVParciales.SelectedItem != null)
-            {
-                // Items in `LVParciales` are `Op_cierres`; the message shows the closure number,
-                // quantity and lot before asking.
-                var cierre = LVParciales.SelectedItem as Op_cierres;
-                if (MessageBox.Show(string.Format("Se borrará el cierre nº {0} de cantidad: {1} y lote: {2}.\n¿Está seguro?"
-                    , cierre.Aux_num_cierre, cierre.Cantidad, cierre.Lote), @"Borrar cierre", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                    if (Presenter.ValidaBorreCierre(cierre.Id))
-                        if (Presenter.BorrarCierre(cierre.Id))
-                            EditarPorCodigo(_DatoActivo.Id);
+            // Items in `LVParciales` are `Op_cierres`; the message shows the closure number,
+            // quantity and lot before asking.
+            if (LVParciales.SelectedItem is Op_cierres cierre)
+            {
+                var mensaje = string.Format("Se borrará el cierre nº {0} de cantidad: {1} y lote: {2}."
+                    , cierre.Aux_num_cierre, cierre.Cantidad, cierre.Lote);
+
+                if (ConfirmarAccionDestructiva(mensaje, "Borrar cierre"))
+                {
+                    // The delete is only attempted once the validation accepts it.
+                    if (Presenter.ValidaBorreCierre(cierre.Id) && Presenter.BorrarCierre(cierre.Id))
+                    {
+                        EditarPorCodigo(_DatoActivo.Id);
+                    }
+                    else if (LiteralManager.HasErrors())
+                    {
+                        // The closure is still there, so the user is told why.
+                        MyAppCommands.ShowAllMessages();
+                    }
+                }
             }
             else
             {
@@ -409,8 +449,9 @@
 
         /// <summary>
         /// Only a launched order (estado 1) can be cancelled. It is set back to estado 0 (proposal)
-        /// and saved through `Presenter.CrearOp`; errors collected in `LiteralManager` are shown,
-        /// otherwise the order is reloaded by `Id` and success is reported.
+        /// and saved through `Presenter.CrearOp`. When `LiteralManager` collects errors, the
+        /// previous estado is restored and the errors are shown; otherwise the order is reloaded by
+        /// `Id` and success is reported.
         /// </summary>
         public void BorrarLanzamiento()
         {
@@ -424,12 +465,16 @@
 
             if (_DatoActivo.Estado == 1)
             {
-                if (MessageBox.Show("Se anulara el lanzamiento y quedará en estado PROPUESTA.\n¿Está seguro?", @"Borrar lanzamiento", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                if (ConfirmarAccionDestructiva("Se anulara el lanzamiento y quedará en estado PROPUESTA.", "Borrar lanzamiento"))
                 {
+                    var estadoAnterior = _DatoActivo.Estado;
                     _DatoActivo.Estado = 0;
                     Presenter.CrearOp();
                     if (LiteralManager.HasErrors())
                     {
+                        // The cancellation was not saved, so the order on screen must go on being
+                        // a launched one; otherwise it could not be retried.
+                        _DatoActivo.Estado = estadoAnterior;
                         MyAppCommands.ShowAllMessages();
                     }
                     else
@@ -527,21 +572,30 @@
                 // Finds the parent operation inside the active order by the record's foreign key.
                 var opOperaciones = _DatoActivo.Op_operaciones.FirstOrDefault(x => x.Id == opOperacionesRegistro.Fk_op_operaciones);
 
-                if (opOperaciones != null)
+                // Without the parent operation there is nothing to delete from or to reload.
+                if (opOperaciones == null)
                 {
-                    var opOperacionesRegistroDelete =
-                        opOperaciones.Op_operaciones_registro.FirstOrDefault(x => x.Id == opOperacionesRegistro.Id);
-                    if (opOperacionesRegistroDelete != null)
-                    {
-                        // A record added in this session is only removed from the collection. A
-                        // record that already existed is first marked deleted so that saving can
-                        // remove it.
-                        if (opOperacionesRegistroDelete.ChangeTracker.State != ObjectState.Added)
-                            opOperacionesRegistroDelete.MarkAsDeleted();
-                        opOperaciones.Op_operaciones_registro.Remove(
-                            opOperacionesRegistroDelete);
-                    }
+                    MessageBox.Show("La operación de este registro no se encuentra en la OP activa. No se puede borrar.");
+                    return;
                 }
+
+                var opOperacionesRegistroDelete =
+                    opOperaciones.Op_operaciones_registro.FirstOrDefault(x => x.Id == opOperacionesRegistro.Id);
+
+                // A record that is no longer in the operation needs no question; the reload below
+                // is enough.
+                if (opOperacionesRegistroDelete != null)
+                {
+                    if (!ConfirmarAccionDestructiva("Se borrará el registro de la operación.", "Borrar registro"))
+                        return;
+
+                    // A record added in this session is only removed from the collection. A record
+                    // that already existed is first marked deleted so that saving can remove it.
+                    if (opOperacionesRegistroDelete.ChangeTracker.State != ObjectState.Added)
+                        opOperacionesRegistroDelete.MarkAsDeleted();
+                    opOperaciones.Op_operaciones_registro.Remove(opOperacionesRegistroDelete);
+                }
+
                 // Reloads the operation editor for the parent operation, shows any collected
                 // messages, then returns focus to the operation combo.
                 EditarOperacion(opOperaciones.Id);
@@ -609,6 +663,19 @@
 
         private void btnOpcionesPedidoQuitarASociacion_OnClick(object sender, RoutedEventArgs e)
         {
+            // Both fields are checked so that a partially filled link can still be cleared.
+            if (_DatoActivo.Fk_ped_venta_linea == null && _DatoActivo.Ped_venta_numero == null)
+            {
+                MessageBox.Show("Esta OP no tiene ningún pedido de venta asociado.");
+                return;
+            }
+
+            var mensaje = string.Format("Se quitará la asociación con el pedido de venta {0}/{1}, línea {2}."
+                , _DatoActivo.Ped_venta_serie, _DatoActivo.Ped_venta_numero, _DatoActivo.Ped_venta_linea);
+
+            if (!ConfirmarAccionDestructiva(mensaje, "Quitar asociación"))
+                return;
+
             // Clears all five sales-order link fields together, then refreshes the displayed
             // serie, number and line.
             _DatoActivo.Fk_ped_venta_linea = null;
